A string variable often carries a value that another block wrote as a number or a boolean, but reading it back as a different type loses the value. A stored true reads as not-a-number or 0, "2.5" reads as integer 0, and "1" reads as false. Numbers assigned as plain objects follow the machine's regional settings, so they may not read back at all.

Wanted: true and false read as 1 and 0, decimal text as its whole part, non-zero numbers as true. Objects (dates included) and integers are written independently of regional settings. Unreadable text keeps today's fallback results.

The typed getters here each interpret the committed text by their own narrow rule, and the rules do not match what the setters produce. GetBoolValue accepts only the word true, in any case. GetDoubleValue hands the text to XmlConvert.ToDouble and returns NaN when that throws. GetInt64Value hands it to XmlConvert.ToInt64 and returns 0 when that throws. Each rule is sensible alone, but together they mean that a value can be lost when it is read back as a type other than the one it was written as.

Take a boolean true. The stored text is a word, so GetDoubleValue fails to parse it and gives NaN, and GetInt64Value gives 0. The integer case is the worse one, because 0 looks like a legitimate answer: a true signal arrives as the number that means false. Under the new rules the same text gives 1.0 and 1, and the word false gives 0.0 and 0.

Now take the double 2.5. SetDoubleValue stages it in invariant form, so the text is "2.5". GetDoubleValue reads 2.5 correctly, GetInt64Value rejects the decimal point and gives 0, and GetBoolValue gives false because the text is not the word true. Afterwards the three answers are 2.5, 2 and true, which all describe the same value.

The writing side has a related weakness. SetValue uses val.ToString() with no culture, so a boxed 1.5 becomes "1,5" on a machine with German settings. XmlConvert does not accept the comma, so today that reads as NaN and 0. SetInt64Value also formats without a culture; digits are normally safe, but the negative sign belongs to the culture and is not an ASCII hyphen everywhere. Both need invariant formatting, otherwise better reading rules still fail on text that the class itself staged.

I want the reading rules in one place. Each getter exists in two forms, with and without the attributes, and the bodies are duplicated today. Putting wider rules into six bodies would invite them to drift apart, so I add three private static conversions, one per target type, and let both forms of each getter call the same one. They take the text as a parameter and touch no state, so the getters keep taking the lock and fetching the attributes exactly where they do now.

An alternative is to remember the type of the last write and keep the original number next to the text. I reject that because text can also arrive as a plain string, where no type is known, and the answer would then depend on the route a value took. Interpreting the text itself gives "2.5" one meaning however it got there, and it needs no extra field to keep in step at commit time.

For integers I parse with decimal rather than double. A double cannot hold every 64-bit integer, so "9007199254740993" would come back off by one, whereas decimal holds the entire Int64 range exactly. That lets a single parse serve both plain integers and decimal text. The fraction is cut off towards zero, so "2.9" gives 2 and "-2.9" gives -2. How the other variable types turn a fraction into an integer is still worth checking; if they round, this would be the place to align.

Range needs care, because casting an oversized decimal to long throws. I truncate first and then compare against long.MinValue and long.MaxValue, returning 0 outside them. So "9223372036854775808" still gives 0 as it does now, while "9223372036854775807.5" gives the maximum, since its whole part fits. Text too large for decimal itself fails the parse and also gives 0. Exponent notation is accepted, which matters because large doubles may be formatted that way: "1E+16" becomes 10000000000000000 instead of 0.

For booleans, the word true keeps its case-insensitive meaning, and any other text counts as true only if it is a number different from zero. So "1" and "-1" are true, and "0", "0.0", "false", "yes" and the empty string are false. NaN needs its own check, because NaN compares unequal to zero and would otherwise slip through as true. This is the most visible change for an existing diagram: one that relies on "1" being false behaves differently, which is why the task says it openly.

The boolean path now attempts a numeric parse on ordinary text, and it probably runs on every evaluation cycle. Going through XmlConvert would mean throwing and swallowing an exception for each non-numeric read. I therefore use TryParse, which reports failure through its result. The numeric getters gain from that as well, since their empty catch blocks go away.

Leaving XmlConvert must not narrow what GetDoubleValue accepts. NumberStyles.Float with the invariant culture allows a sign, a decimal point, an exponent and surrounding white space, and rejects group separators, so "1,5" still fails rather than turning into 15. The XML spellings INF and -INF are not known to every TryParse, so the number helper handles them itself. The only difference I can think of is the sign of zero for "-0" on some runtimes, which no ordinary comparison notices.

Null text deserves a word. Today GetBoolValue would throw on it because of ToUpper; the static string.Equals and TryParse both tolerate null, so it simply reads as false, NaN or 0, and the number helper checks for null before trimming. In SetValue, Convert.ToString returns an empty string for a null object, so the outcome there is the same as the present fallback. I keep the catch for objects whose own conversion throws. Dates passed as objects also take the invariant form, a change in text on machines with other settings.

SetDoubleValue already formats correctly, so only its comment needs mending, as it names XmlConvert as the reader. I leave its number format alone: a longer round-trip format would alter the text that users see, and nothing here needs it. Construction is not touched either, so the factory that creates this class for System.String from a name, a unit, a guid and an initial value carries on as it is.

Tests should commit a value through each setter and read it through all three typed getters, in both forms. The cases worth pinning are the true and false words in mixed case, "2.5", "-2.9", "1E+16", the two Int64 limits and one step beyond them, "INF", "NaN", "yes" and empty text. A second group should run SetValue with 1.5 and SetInt64Value with a negative number under a culture with a decimal comma or an unusual minus sign, and check that the value comes back unchanged.

@@ -8,6 +8,14 @@
 	/// <summary>
 	/// The string-variable type
 	/// </summary>
+	/// <remarks>
+	/// The value is kept as text. The typed getters interpret that text by one common set of
+	/// rules, so a value written as one type can be read as another:
+	/// the words "true" and "false" (in any case) read as 1 and 0, numbers are read
+	/// culture-invariant, a number other than zero reads as true, and reading a decimal number
+	/// as an integer gives its whole part. Text that cannot be interpreted reads as false,
+	/// <see cref="Double.NaN"/> or 0.
+	/// </remarks>
 	public class StringVariable : IVariable
 	{
 		/// <summary>
@@ -104,10 +112,8 @@
 		/// <returns></returns>
 		public override bool GetBoolValue()
 		{
-			// Case-insensitive only for "true". Any other text, including "1" or "yes", reads as
-			// false.
-			lock (m_value_access_lock)
-				return m_value.ToUpper() == "TRUE";
+			lock (m_value_access_lock)
+				return TextToBool(m_value);
 		}
 
 		/// <summary>
@@ -120,9 +126,7 @@
 			lock (m_value_access_lock)
 			{
 				value_attribs = m_value_attributes;
-				// A null m_value makes ToUpper throw. Every setter maps null to an empty string,
-				// and the staged value starts equal to the committed value.
-				return m_value.ToUpper() == "TRUE";
+				return TextToBool(m_value);
 			}
 		}
 
@@ -134,16 +138,8 @@
 		{
 			lock (m_value_access_lock)
 			{
-				double val = Double.NaN;
-				try
-				{
-					// XmlConvert parses with XML Schema rules and does not depend on culture. For
-					// example, "1.5" gives 1.5 and "1,5" fails.
-					val = System.Xml.XmlConvert.ToDouble(m_value);
-				}
-				catch { }
-				// NaN means the text could not be parsed as a double.
-				return val;
+				// NaN means the text could not be read as a number.
+				return TextToDouble(m_value);
 			}
 		}
 
@@ -156,14 +152,8 @@
 		{
 			lock (m_value_access_lock)
 			{
-				double val = Double.NaN;
 				value_attribs = m_value_attributes;
-				try
-				{
-					val = System.Xml.XmlConvert.ToDouble(m_value);
-				}
-				catch { }
-				return val;
+				return TextToDouble(m_value);
 			}
 		}
 
@@ -175,15 +165,9 @@
 		{
             lock (m_value_access_lock)
 			{
-				long val = 0L;
-                try
-                {
-                    // Anything that is not an integer literal, such as "1.0" or text out of range,
-                    // falls back to 0. A real 0 and a failed parse therefore look the same.
-                    val = System.Xml.XmlConvert.ToInt64(m_value);
-                }
-                catch { }
-                return val;
+				// Text that is no number or is out of range falls back to 0. A real 0 and
+				// unreadable text therefore look the same.
+				return TextToInt64(m_value);
 			}
 		}
 
@@ -196,14 +180,8 @@
 		{
 			lock (m_value_access_lock)
 			{
-				long val = 0L;
 				value_attribs = m_value_attributes;
-                try
-                {
-                    val = System.Xml.XmlConvert.ToInt64(m_value);
-                }
-                catch { }
-                return val;
+				return TextToInt64(m_value);
 			}
 		}
 
@@ -357,7 +335,7 @@
 			lock (m_value_access_lock)
 			{
 				m_temp_value_attributes = value_attribs;
-				// Formatted culture-invariant, so the XmlConvert read path parses it back.
+				// Formatted culture-invariant, so the typed getters can read it back.
 				m_temp_value = val.ToString(CultureInfo.InvariantCulture);
 			}
 		}
@@ -372,7 +350,8 @@
 			lock (m_value_access_lock)
 			{
 				m_temp_value_attributes = value_attribs;
-				m_temp_value = val.ToString();
+				// Culture-invariant as well, because the negative sign depends on the culture.
+				m_temp_value = val.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -427,9 +406,10 @@
 				try
 				{
 					m_temp_value_attributes = value_attribs;
-					// A null val throws here and falls back to an empty string. In that case the
-					// attributes have already been staged.
-					m_temp_value = val.ToString();
+					// Culture-invariant like the typed setters, so the typed getters can read
+					// numbers back. A null val gives an empty string. The fallback below only
+					// covers a conversion that throws; the attributes are already staged then.
+					m_temp_value = Convert.ToString(val, CultureInfo.InvariantCulture);
 				}
 				catch
 				{
@@ -454,6 +434,101 @@
 		}
 		#endregion
 
+		#region Interpretation of the text
+
+		/// <summary>
+		/// Checks whether the text is the given word, ignoring the case.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="word">The word to look for.</param>
+		/// <returns>True if the text is the word</returns>
+		private static bool IsWord(string text, string word)
+		{
+			return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the text as a culture-invariant number. For example, "1.5" gives 1.5 and
+		/// "1,5" fails.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="number">The number, only meaningful if the method returns true.</param>
+		/// <returns>True if the text is a number</returns>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return true;
+			if (text == null)
+				return false;
+
+			// The XML Schema spellings of infinity are not known to TryParse.
+			switch (text.Trim())
+			{
+				case "INF":
+					number = Double.PositiveInfinity;
+					return true;
+				case "-INF":
+					number = Double.NegativeInfinity;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Interprets the text as <see cref="Boolean"/>.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>True for the word "true" and for any number other than zero</returns>
+		private static bool TextToBool(string text)
+		{
+			if (IsWord(text, "true"))
+				return true;
+
+			// NaN differs from zero too, but it is no usable number.
+			double number;
+			return TryParseNumber(text, out number) && !Double.IsNaN(number) && number != 0.0;
+		}
+
+		/// <summary>
+		/// Interprets the text as <see cref="Double"/>.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The number, or NaN if the text cannot be interpreted</returns>
+		private static double TextToDouble(string text)
+		{
+			if (IsWord(text, "true"))
+				return 1.0;
+			if (IsWord(text, "false"))
+				return 0.0;
+
+			double number;
+			return TryParseNumber(text, out number) ? number : Double.NaN;
+		}
+
+		/// <summary>
+		/// Interprets the text as <see cref="Int64"/>. A fraction is cut off towards zero.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The whole number, or 0 if the text cannot be interpreted or is out of range</returns>
+		private static long TextToInt64(string text)
+		{
+			if (IsWord(text, "true"))
+				return 1L;
+
+			// Decimal holds every Int64 value exactly, which Double does not.
+			decimal number;
+			if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return 0L;
+
+			number = Decimal.Truncate(number);
+			if (number < Int64.MinValue || number > Int64.MaxValue)
+				return 0L;
+			return (long) number;
+		}
+
+		#endregion
+
 		#region Save and restore
 
 		/// <summary>
